The versus input panel has a popup for extra time, but it only ever gets hidden when the panel is enabled, and the panel offers no way to bring it back. Players who gain seconds during a battle therefore see no confirmation here. Battle code should be able to have the panel briefly show a given number of gained seconds, including when two gains come close together.

OnEnable deactivates both pointEffect and extendTimeEffect, and its comment says both popups stay hidden until the next word. That fits the point popup, but for the time-extension popup the promise is empty: the panel holds the object and its labels, yet has no operation that fills them in and turns the object on. Extending a battle by 5 seconds gives the panel nothing to display today, because there is nothing to hand the 5 to. What is missing is an entry point, not artwork.

I add a public instance method, SetExtendTimeEffect, that takes whole seconds, activates the popup, writes the number to the front and background labels, and runs a short animation. An instance method suits the job because a coroutine needs a live MonoBehaviour, and InputTextVs already keeps a TextInputPanelVs reference on which it calls SetTextInputEffect. Adding a seconds argument to SetTextInputEffect is the other obvious route, but it would tie extra time to an accepted word, and time may well be granted for other reasons. Existing calls keep compiling and behave as they do now, since nothing they use changes.

The animation fades in over 0.1 s, starts a 0.2 s fade-out at 0.6 s, then waits 0.3 s and deactivates the object, the same closing step the point popup uses. Overlap needs care. Suppose 5 is shown and 10 arrives 0.4 s later. If the first run were left alive, it would start fading the popup at 0.6 s and deactivate it at about 0.9 s, so the 10 would get only half a second. Stopping the named coroutine before starting it again gives the second value its full 0.9 s, until about 1.3 s. StopCoroutine by name works here because the coroutine is also started by name.

With an input of 5, both labels read "5" and the popup appears; with 0 or a negative number the method returns before touching anything, so a popup already on screen finishes normally and no meaningless zero appears. I show the bare number, since the popup's own sprite probably supplies the unit. I add no sound, because choosing a clip is a separate decision. One thing still has to be checked in the running game: a call landing during the fade-out begins a fade-in on the same object, and DrawUtil should let the newer fade win.

The OnEnable comment has to change too, because the time popup now waits for its own call and not for the next word. I split it so each part sits beside the statements it describes; the reset itself stays as it is. A play-mode test should pin down that the popup is inactive after enabling, that 5 activates it with "5" in both labels, that it is inactive again after roughly a second, that 0 leaves it hidden, and that a second call at 0.4 s keeps it active beyond 0.9 s.

@@ -234,6 +234,44 @@
 		yield return new WaitForSeconds(0.3f);
 
 		pointEffect.SetActive(false);
+	}
+
+	/// <summary>
+	/// 延長時間の表示
+	/// </summary>
+	/// <param name="seconds">Gained seconds. Zero or less shows nothing.</param>
+	public void SetExtendTimeEffect(int seconds)
+	{
+		if (seconds <= 0) {
+			return;
+		}
+		if(!extendTimeEffect.activeSelf) extendTimeEffect.SetActive(true);
+
+		extendTimeLabel.text = seconds.ToString();
+		extendTimeLabelBg.text = seconds.ToString();
+
+		// An earlier run is stopped first, otherwise it would hide the new value too soon.
+		StopCoroutine("ExtendTimeAnim");
+		StartCoroutine("ExtendTimeAnim");
+	}
+
+	/// <summary>
+	/// 延長時間のアニメーション
+	/// </summary>
+	/// <returns>The anim.</returns>
+	private System.Collections.IEnumerator ExtendTimeAnim()
+	{
+		//表示し
+		DrawUtil.FadeInWithChildren(extendTimeEffect, 1.2f, 0.1f, 0f, UITweener.Method.Linear);
+
+		yield return new WaitForSeconds(0.6f);
+
+		//隠す
+		DrawUtil.FadeOutWithChildren(extendTimeEffect, 1.0f, 0.2f, 0f, UITweener.Method.Linear);
+
+		yield return new WaitForSeconds(0.3f);
+
+		extendTimeEffect.SetActive(false);
 	}
 
 	/// <summary>
@@ -381,11 +419,12 @@
 		UpdateExGauge();
 		UpdateGemStatus();
 
-		// The flash is made invisible, the tap tween is parked at black and disabled, and the
-		// point and time-extension popups stay hidden until the next word.
+		// The flash is made invisible, and the tap tween is parked at black and disabled.
 		flashEffect.GetComponent<UISprite>().alpha = 0f;
 		tapEffect.GetComponent<TweenColor>().value = Color.black;
 		tapEffect.GetComponent<TweenColor>().enabled = false;
+		// The point popup stays hidden until the next word, and the time-extension popup until
+		// SetExtendTimeEffect is called.
 		pointEffect.SetActive(false);
 		extendTimeEffect.SetActive(false);
 
